The promotion properties tool always returns every property of a promotion type, including every flattened nested path. Often the assistant needs only one branch, such as the condition or the discount part of a promotion, and has to sift through the whole list to find it. The tool should accept an optional path prefix and return only the properties at or under that path. The response should still show how many properties the type has in total. Requests without a prefix must behave exactly as they do today.

Today ExecuteAsync forwards the type name to IPromotionService, treats a null or empty result as an unknown type (404), and otherwise maps every returned description into a PromotionPropertyItem. The tool description tells the assistant that nested members arrive as underscore paths like Condition_RequiredQuantity, Condition_Items and Discount_Percentage. Those paths already form a natural tree. Yet the assistant can only ask for the whole flattened list, even when it only wants to adjust the condition of a promotion before calling the dynamic update tool.

The gap is in the parameters. GetPromotionPropertiesParameters carries only PromotionType. The mapping step has nothing it could narrow on, so the full list is always returned. The wanted behaviour is an optional filter in the same notation the tool already teaches: pass "Condition" and get the Condition branch back.

I want the filter to respect path segments, not raw string prefixes. A plain StartsWith on "Discount" would also catch a sibling such as DiscountType, which has nothing to do with the Discount branch. So a path matches when it equals the prefix, or when it starts with the prefix followed by an underscore. Both comparisons ignore case, because the assistant may type "condition" or "Condition". "Condition" then matches Condition itself if the service lists the complex member, plus Condition_RequiredQuantity, Condition_Items and anything deeper such as Condition_Items_X. A sibling named ConditionType does not match.

The prefix also needs normalising. Null, empty or whitespace-only input means no filter. Surrounding whitespace is trimmed. A trailing underscore is stripped too, since an assistant copying "Condition_" from a path should get the same result as "Condition". If nothing is left after stripping, for example a lone "_", that also counts as no filter rather than a filter that matches nothing. I keep this in a small static NormalizePathPrefix helper next to a MatchesPathPrefix helper. Both sit in the tool class because they belong only to this tool's notion of paths.

Where the filter runs matters. The 404 check stays exactly where it is and still tests the unfiltered result. A prefix that matches nothing on a real type is not "type not found". It returns 200 with an empty Properties list, and a message that still reports the type's full count. I considered a 404 for that case, but it would tell the assistant the type name is wrong when only the prefix is. The existing 404 text says "Make sure the type name is correct", which would then be misleading.

To make the total visible, GetPromotionPropertiesResponse gains TotalPropertyCount, the count before filtering. It also gains PathPrefix, the normalised prefix that was applied, or null when none was. Echoing the normalised value rather than the raw input lets the assistant see that "Condition_ " was read as "Condition". Both are additions to the success shape. The refusal, 404, 400 and 500 shapes are untouched, and existing consumers that ignore unknown fields keep working.

The mapping currently walks the service's sequence once for Count() and again for Select. With a filter in the middle I materialise the sequence once into a list. The total, the filter and the mapping then all read the same snapshot, and Count becomes the list property. When there is no prefix the filtered list is simply the full list, so no second copy is made. The comment above the return describes the double walk, so I rewrite it to describe the snapshot, the prefix and the 200-on-no-match rule. I keep its remarks on field renaming and object-typed values, which stay true. For the filter I bind the prefix with a pattern (is { } prefix) so the lambda captures a non-nullable local and no nullability warning appears.

The message must not change for callers who pass no prefix. With 12 properties for BuyQuantityGetFreeItems and no prefix, it still reads "Found 12 properties for promotion type 'BuyQuantityGetFreeItems'." PromotionType still echoes the input, PathPrefix is null, and TotalPropertyCount is 12. Now suppose three of those twelve sit under Condition and the request passes PathPrefix "condition_". The prefix normalises to "condition". Properties holds those three items, TotalPropertyCount is 12, PathPrefix is "condition", and the message reads "Found 3 of 12 properties under path prefix 'condition' for promotion type 'BuyQuantityGetFreeItems'."

The tool description is what the assistant reads to decide how to call the tool, so it needs a step naming the optional PathPrefix, with "Condition" as the example. The parameter's own Description attribute spells out case-insensitive, whole-segment matching. Without that, the assistant has no reason to try the filter.

Edge cases for tests. With no prefix, the whitespace, empty and "_" cases should give a response identical to today's apart from the two new fields. "Discount" must include Discount_Percentage and exclude a sibling like DiscountType. A mixed-case prefix with a trailing underscore must match the same set as the clean form. A prefix with no matches must give 200, an empty list and the full TotalPropertyCount. An unknown type must still give 404 whether or not a prefix is passed. An ArgumentException from the service must still surface as 400 with a prefix present, since the filter runs only after the lookup succeeds.

Other options the code suggests are weaker. Filtering on GroupName would tie the feature to UI grouping, which the service may leave null. A boolean that drops nested properties would hide exactly the paths the description tells the assistant to use. A path prefix works in the vocabulary the tool already teaches, it composes with the update tool's property paths, and it leaves the service contract alone. Any narrowing happens here after the lookup, so IPromotionService needs no change.

@@ -46,6 +46,18 @@
     /// </summary>
     [Description("The list of properties for this promotion type.")]
     public List<PromotionPropertyItem> Properties { get; set; } = [];
+
+    /// <summary>
+    /// The path prefix the list was narrowed to, or null when all properties are returned.
+    /// </summary>
+    [Description("The path prefix the list was narrowed to, or null when all properties are returned.")]
+    public string? PathPrefix { get; set; }
+
+    /// <summary>
+    /// The number of properties the promotion type has before any path prefix is applied.
+    /// </summary>
+    [Description("The number of properties the promotion type has before any path prefix is applied.")]
+    public int TotalPropertyCount { get; set; }
 }
 
 /// <summary>
@@ -176,6 +188,13 @@
     [Required]
     [Description("Required. The promotion type name (e.g., 'BuyQuantityGetFreeItems') or full type name (e.g., 'EPiServer.Commerce.Marketing.Promotions.BuyQuantityGetFreeItems').")]
     public required string PromotionType { get; set; }
+
+    /// <summary>
+    /// Optional. Restricts the result to properties at or under this path, using underscore notation
+    /// (e.g., "Condition" or "Discount"). Matching is case-insensitive and follows whole path segments.
+    /// </summary>
+    [Description("Optional. Restricts the result to properties at or under this path, using underscore notation (e.g., 'Condition' or 'Discount'). Matching is case-insensitive and follows whole path segments.")]
+    public string? PathPrefix { get; set; }
 }
 
 /// <summary>
@@ -194,7 +213,8 @@
         "Use this tool before creating or updating a promotion to understand available properties. " +
         "1. Provide the promotion type name (e.g., 'BuyQuantityGetFreeItems' or full name). " +
         "2. Returns all property paths with types. Nested properties use underscore notation (e.g., 'Condition_RequiredQuantity', 'Condition_Items', 'Discount_Percentage'). " +
-        "3. Use these property paths with the dynamic promotion update tool.")]
+        "3. Optionally provide PathPrefix (e.g., 'Condition') to return only the properties at or under that path; TotalPropertyCount still reports the full count. " +
+        "4. Use these property paths with the dynamic promotion update tool.")]
     [OpalAuthorization("OptiID")]
     public async Task<object> ExecuteAsync(GetPromotionPropertiesParameters parameters, OpalToolContext context)
     {
@@ -230,19 +250,32 @@
                 };
             }
 
-            // The sequence is walked again for the count and again for the mapping. With 12
-            // properties for BuyQuantityGetFreeItems, the message reads "Found 12 properties for
-            // promotion type 'BuyQuantityGetFreeItems'." PromotionType echoes the input unchanged,
-            // not a resolved full name. Fields are copied one to one, except that Path becomes
-            // PropertyPath, TypeName becomes PropertyType and IsNestedType becomes IsNested.
-            // MinValue, MaxValue and DefaultValue stay as object so that one item class can carry
-            // values of any property type.
+            // The type is known to have properties at this point, so any path prefix is applied
+            // only now; a prefix that matches nothing yields a 200 with an empty list rather than
+            // the 404 above, and TotalPropertyCount still shows that the type exists. The
+            // sequence is materialised once so the total, the filter and the mapping all read the
+            // same snapshot. With 12 properties for BuyQuantityGetFreeItems and no prefix, the
+            // message reads "Found 12 properties for promotion type 'BuyQuantityGetFreeItems'."
+            // PromotionType echoes the input unchanged, not a resolved full name. Fields are
+            // copied one to one, except that Path becomes PropertyPath, TypeName becomes
+            // PropertyType and IsNestedType becomes IsNested. MinValue, MaxValue and DefaultValue
+            // stay as object so that one item class can carry values of any property type.
+            var pathPrefix = NormalizePathPrefix(parameters.PathPrefix);
+            var allProperties = properties.ToList();
+            var matchingProperties = pathPrefix is { } prefix
+                ? allProperties.Where(p => MatchesPathPrefix(p.Path, prefix)).ToList()
+                : allProperties;
+
             return new GetPromotionPropertiesResponse
             {
                 StatusCode = StatusCodes.Status200OK,
-                Message = $"Found {properties.Count()} properties for promotion type '{parameters.PromotionType}'.",
+                Message = pathPrefix is null
+                    ? $"Found {allProperties.Count} properties for promotion type '{parameters.PromotionType}'."
+                    : $"Found {matchingProperties.Count} of {allProperties.Count} properties under path prefix '{pathPrefix}' for promotion type '{parameters.PromotionType}'.",
                 PromotionType = parameters.PromotionType,
-                Properties = properties.Select(p => new PromotionPropertyItem
+                PathPrefix = pathPrefix,
+                TotalPropertyCount = allProperties.Count,
+                Properties = matchingProperties.Select(p => new PromotionPropertyItem
                 {
                     Name = p.Name,
                     PropertyPath = p.Path,
@@ -287,4 +320,34 @@
             };
         }
     }
+
+    /// <summary>
+    /// Trims the requested path prefix and any trailing underscore. Returns null when no usable
+    /// prefix remains, which means the full property list is returned.
+    /// </summary>
+    private static string? NormalizePathPrefix(string? pathPrefix)
+    {
+        if (string.IsNullOrWhiteSpace(pathPrefix))
+        {
+            return null;
+        }
+
+        var trimmed = pathPrefix.Trim().TrimEnd('_');
+        return trimmed.Length == 0 ? null : trimmed;
+    }
+
+    /// <summary>
+    /// True when the path is the prefix itself or lies beneath it in underscore notation, so
+    /// "Discount" matches "Discount_Percentage" but not a sibling such as "DiscountType".
+    /// </summary>
+    private static bool MatchesPathPrefix(string? path, string pathPrefix)
+    {
+        if (path is null)
+        {
+            return false;
+        }
+
+        return path.Equals(pathPrefix, StringComparison.OrdinalIgnoreCase)
+            || path.StartsWith(pathPrefix + "_", StringComparison.OrdinalIgnoreCase);
+    }
 }
